The manage-mobile popup offers the same actions on every page that hosts it. A page meant for, say, a service desk cannot leave out a full wipe while keeping the rest; the only exclusion is one fixed entry. Let the page that places the control name the actions it does not want, through a `HiddenActivities` attribute holding a comma-separated list of action names. Those actions should be missing from the drop-down, and their note texts from the page. A name that is not a known action should fail clearly. Pages that do not set it must behave as today.

The drop-down is filled by one call in FillActivityDropDown, which passes the pickup class name, the literal filter "Value <> 6" and the sort column. Nothing from the hosting page enters that call, so every placement of the control gets the same list. The notes loop in RegisterScripts is just as fixed: it turns every pair in ActivitiesNotes into a script entry. The need is therefore simple: the control has no input through which a page can say that an action does not belong there.

I want that input to be a public string property, because a user control is configured most naturally by an attribute in markup, and a comma-separated list of names reads well there. A list-typed property would need a converter or nested markup for the same result. One boolean per action would be clumsier still and would need another member each time an action is introduced. The names are those of MobileDeviceManagementAction, so a page author writes FullWipe rather than a bare number.

For the drop-down, I extend the filter instead of removing items afterwards. The present code already excludes an entry by its Value inside the filter, so hiding more entries the same way keeps one mechanism and leaves the order to the existing sort argument. Each hidden action contributes one further condition joined with AND, using the same "d" format that the script entries use for the action's number. This assumes that Value in the pickup class holds the same numbers as the enum, which is probably so, given how the script pairs notes with activities. That the helper accepts a compound condition still has to be checked in a running page.

The notes need the same treatment. If only the drop-down shrank, the page would still carry explanatory text for an action that the popup does not offer. Skipping the pair inside the loop is enough, and it leaves the dictionary itself complete. That matters because the ActivitiesNotes getter fills the dictionary on demand; narrowing the output is less intrusive than making its contents depend on a setting.

Take a page that sets nothing. The hidden list is empty, the filter loop runs zero times, and the string handed to the helper is exactly "Value <> 6", as at present. The skip in the notes loop never applies, so each pair still yields its entry. Existing placements therefore keep both their drop-down and their script without touching any markup.

Now take HiddenActivities set to "FullWipe, LockDevice". Today there is no such property, and the filter is "Value <> 6" whatever the page wants. With the property in place the list holds the two actions, the filter becomes "Value <> 6" followed by two AND conditions carrying their decimal values, and the notes array has no entry for either. The space after the comma is trimmed, and case is ignored, so "fullwipe" works too.

Misspelled names deserve care. If "FullWype" were quietly dropped, the page would go on offering the very action its author meant to leave out, and nobody would be told. I would rather have the setter throw an ArgumentException that quotes the offending name. Enum.TryParse alone is not strict enough here, because it also succeeds for any number in range, defined or not, so the parsed value must pass Enum.IsDefined as well. A number that does match an action is accepted, which is harmless.

Some inputs are untidy rather than wrong. Null, an empty string or a trailing comma should simply mean no further names, so blank pieces are skipped. A name given twice is kept once, which avoids repeating a condition in the filter. Reading the property back gives the parsed names joined by commas, so the value may come back normalised in case and spacing.

Timing matters as well. The drop-down is loaded early, on the first request only, while the notes script is rendered again later. A value written in markup is in place before initialisation on each request, so both see the same list. A value assigned late from page code could reach the notes and miss the drop-down, which is why the property's comment asks for markup. I also say there that the property only shapes what the popup offers, so nobody takes it for a permission setting.

A test should pin the unset case first: the filter stays "Value <> 6" and the notes are complete. Next come two names with mixed case and spacing, checked against both the drop-down and the notes array, then a duplicate, a trailing comma, an unknown name and an undefined number, the last two expecting the ArgumentException. The client script should also be tried with a shortened drop-down, since it probably looks options up by value and must cope when one is absent. The header comment needs a small correction too, because it speaks of the note text for each action.

@@ -1,7 +1,8 @@
 /*
  * Server side of a popup that sends management actions to one mobile device. On the first request
- * it fills the action drop-down and adds the Cancel and Submit buttons. At render it emits a
- * startup script with the note text for each action and the needed client IDs, and includes
+ * it fills the action drop-down and adds the Cancel and Submit buttons. The hosting page can leave
+ * actions out of the popup through the HiddenActivities attribute. At render it emits a
+ * startup script with the note text for each offered action and the needed client IDs, and includes
  * ManageMobile.js. The browser then calls two static Ajax methods. GetForbiddenManagementActions
  * lists the action codes to hide for a location. PerformMDMOperation looks up the device's
  * provisioning location and either starts a connector workflow or calls the mobile device service
@@ -59,7 +60,30 @@
 		/// </summary>
 		private Dictionary<MobileDeviceManagementAction, string> _activitiesNotes = new Dictionary<MobileDeviceManagementAction, string>();
 
+		/// <summary>
+		/// Parsed form of HiddenActivities; empty when the hosting page hides nothing.
+		/// </summary>
+		private List<MobileDeviceManagementAction> _hiddenActivities = new List<MobileDeviceManagementAction>();
+
 		public override HtmlTable MainTableControl => mainTable;
+
+		/// <summary>
+		/// Comma-separated names of the actions this popup does not offer, for example
+		/// "FullWipe, CorporateWipe". Set it in markup, because the drop-down is filled during
+		/// OnInit of the first request. It only shapes what the popup shows and is not a
+		/// permission setting. An unknown name throws an ArgumentException.
+		/// </summary>
+		public string HiddenActivities
+		{
+			get
+			{
+				return string.Join(",", _hiddenActivities.Select(activity => activity.ToString()).ToArray());
+			}
+			set
+			{
+				_hiddenActivities = ParseActivities(value);
+			}
+		}
 
 		private Dictionary<MobileDeviceManagementAction, string> ActivitiesNotes
 		{
@@ -95,6 +119,11 @@
 			List<string> activityNoteEntries = new List<string>();
 			foreach (KeyValuePair<MobileDeviceManagementAction, string> activitiesNote in ActivitiesNotes)
 			{
+				// A hidden action is not in the drop-down, so its note is not sent either.
+				if (_hiddenActivities.Contains(activitiesNote.Key))
+				{
+					continue;
+				}
 				// Each entry becomes a JS object literal holding the action's numeric value and
 				// its note text. Escaping on the server and unescaping in the browser keeps quotes
 				// or line breaks in the text from breaking the script. For example, value 3 with
@@ -118,8 +147,41 @@
 
 		private void FillActivityDropDown()
 		{
-			// Loads the pickup class entries except the one whose Value is 6, ordered by Value.
-			PickupHelper.FillDropDownListFromPickupClass(ActivityDropDown, "SPSMDMPickupActivity", "Value <> 6", "Value");
+			// Loads the pickup class entries except the one whose Value is 6 and those hidden by
+			// the hosting page, ordered by Value.
+			string filter = "Value <> 6";
+			foreach (MobileDeviceManagementAction activity in _hiddenActivities)
+			{
+				filter += $" AND Value <> {activity.ToString("d")}";
+			}
+			PickupHelper.FillDropDownListFromPickupClass(ActivityDropDown, "SPSMDMPickupActivity", filter, "Value");
+		}
+
+		/// <summary>
+		/// Turns a comma-separated list of action names into distinct actions. Case, surrounding
+		/// spaces and blank pieces are ignored.
+		/// </summary>
+		private static List<MobileDeviceManagementAction> ParseActivities(string activityNames)
+		{
+			List<MobileDeviceManagementAction> activities = new List<MobileDeviceManagementAction>();
+			foreach (string entry in (activityNames ?? string.Empty).Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				// TryParse also accepts numbers that match no action, hence the IsDefined check.
+				if (!Enum.TryParse(name, true, out MobileDeviceManagementAction activity) || !Enum.IsDefined(typeof(MobileDeviceManagementAction), activity))
+				{
+					throw new ArgumentException($"'{name}' is not a mobile device management action.", nameof(HiddenActivities));
+				}
+				if (!activities.Contains(activity))
+				{
+					activities.Add(activity);
+				}
+			}
+			return activities;
 		}
 
 		private void InitButtons()
